Sorting groups and tablix members works out every sort key for every item before any comparison happens, even though later keys only matter when earlier ones tie. With expression keys, that runs compiled expressions whose results are never looked at. Please have a later key worked out for an item only once that item ties with another on all the keys before it, and at most once per item. The resulting order, including the stable order of full ties, must stay as it is. It is accepted that a failing later expression no longer surfaces when no tie needs it.

Apply hands OrderBy a key selector that runs ConvertAll over the whole sort array. For each item it therefore produces one value per key, and LINQ calls that selector for every item before it compares anything. By the time the comparer looks at sort[0], the values for sort[1] and everything after it already exist.

The comment above the comparer says that sort[0] decides first and later keys only break ties. So the values behind later keys are useful only for items that actually tie. When the leading key is nearly unique, most of that work is thrown away, and for a key with a negative FieldIndex the work is a new SortContext, a call to Eval.CreateContext and a run of EvalFn.

Both kinds of key do occur: the region compiler builds some keys from an aggregate index and others from a compiled expression. An aggregate lookup is probably cheap, but an expression can be arbitrarily involved, so the expression form is where this pays off. I still treat both forms the same way, because one rule for all keys is easier to follow than a special case for expressions.

The tempting small fix is to chain OrderBy with one ThenBy per key. That reads well but doesn't solve the problem: the framework's ordered enumerable computes the keys of every level for every element before it starts sorting. The number of evaluations would be exactly what it is today.

Another route is to sort by the first key, find runs of equal items and sort each run by the next key. It evaluates the right keys, but it needs its own run detection and reassembly, and it leans on equality being transitive across a run. Keeping a single OrderBy call and making the key object lazy leaves the sequence of decisions in each pairwise comparison as it is now, which is the safer way to guarantee the same order.

So each item gets a KeyRow holding its aggregate values and a slot per key. GetCell fills a slot on first request and returns the stored one afterwards, which gives the at-most-once behaviour. KeyRowComparer walks the positions and stops at the first non-zero result, so a later slot is only requested when all earlier positions compared equal. The choice between index and expression moves into a private Evaluate method on the key itself, with the same test on FieldIndex.

I don't want to restate how two values compare. SortBuilder.Comparer already owns that, including nulls and mixed types as far as it handles them, and it works on arrays. I therefore store each value as a one-element array and give every position its own SortBuilder.Comparer whose direction function ignores the index and returns that key's Direction. This relies on the comparer going through the array element by element, which is what the present comment about key position i describes.

The one-element array has a second benefit. A key may legitimately evaluate to null, and a bare null in a slot could not be told apart from a slot that has not been filled. Since the cell is an array, a null slot means not evaluated and a cell containing null means evaluated to null, so an expression returning null isn't run again on each comparison.

A less obvious trap is self-comparison. LINQ's quicksort can compare the pivot element with itself, and an item always ties with itself on every key. Without a guard, each pivot would evaluate all its later keys for nothing. Compare returns 0 at once when both arguments are the same row, which requires KeyRow to be a class and not a struct.

Take three scopes whose first key reads 10, 20 and 30, with an expression as second key. Today the selector produces six values, three of them from EvalFn. With the lazy rows the first key is read three times, every comparison between different scopes is settled there, and EvalFn doesn't run at all. The ascending result is 10, 20, 30 either way.

Now let the first key read 10, 10 and 30, and let the second key give 7 for the first scope and 5 for the second, both ascending. Today there are again six values. With the new rows there are five: three first keys, plus the expression for the two scopes that tie on 10. The scope with 30 never reaches its second key. The order is the 10/5 scope, the 10/7 scope, then 30, as it is now. If the second key gave 7 for both, Compare would return 0 and OrderBy's stability would keep their input order.

The visible difference is in failures. If the second expression throws for a scope whose first key is unique, today the whole sort fails, while afterwards it succeeds. A single item never evaluates anything past its first key. I evaluate the first key in the KeyRow constructor, so its failures still come out of the key selector as they do now. A later key that fails during a tie now throws from inside a comparison, and some newer runtimes may wrap such an exception, so it is worth checking whether any caller depends on the exact type.

There is a modest cost. Each item now carries a row object, an array of slots and a small array per evaluated key, where it used to carry one array. With a single sort key there is nothing to save and slightly more to allocate. I accept that, because a second code path for one key would complicate Apply for a very small gain. On the other side, getItem is called once per item and no longer once per key.

Tests should count evaluations through a delegate passed as EvalFn: zero calls for a second key when the first key values are distinct, one call per tied item when some tie, and still one call when the expression returns null. They should also pin the order for mixed ascending and descending keys, input order for full ties, and a failing second expression that goes unnoticed without a tie. The comments describing a full array of values per item need to change too, and the scope and member overloads should state the rule, since it is their callers who will notice it.

@@ -2,10 +2,12 @@
  * Sorts arrays of group scopes or tablix members by a list of sort keys. A key either reads an
  * aggregate value at a fixed index or, when FieldIndex is negative, runs a compiled expression
  * against a SortContext. That context exposes the scope's aggregate values only through a
- * GetValue(index) call. Apply builds an array with one value per key for each item and orders the
- * items by these arrays, taking each key's direction from its position.
+ * GetValue(index) call. Apply gives each item a row of key values and orders the items by these
+ * rows, key by key. The first key is evaluated for every item; a later key is evaluated only for
+ * items that tie with another item on all the keys before it, and at most once per item.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GrapeCity.Enterprise.Data.DataEngine;
@@ -45,14 +47,24 @@
 		public SortKey(string sortExpressionScope, Eval.EvalFn resultExpr, Def.SortDirection direction)
 		{
 			SortExpressionScope = sortExpressionScope;
-			// The negative index tells Apply to use EvalFn instead of a direct aggregate lookup.
+			// The negative index tells Evaluate to use EvalFn instead of a direct aggregate lookup.
 			FieldIndex = -1;
 			Direction = direction;
 			EvalFn = resultExpr;
 		}
 
 		/// <summary>
-		/// Self-explains
+		/// Gets the value of this key for an item with the given aggregates.
+		/// </summary>
+		private object Evaluate(Aggregate[] itemValues)
+		{
+			if (FieldIndex < 0)
+				return EvalFn(Eval.CreateContext(new SortContext(itemValues)));
+			return itemValues[FieldIndex].GetValue();
+		}
+
+		/// <summary>
+		/// Sorts items by the keys. Keys after the first are evaluated only to break ties.
 		/// </summary>
 		public static T[] Apply<T>(T[] items, SortKey[] sort, Func<T, GrapeCity.Enterprise.Data.DataEngine.DataTree<GrapeCity.Enterprise.Data.DataEngine.Aggregates.Aggregate>.Scope> getItem)
 		{
@@ -61,28 +73,14 @@
 			if (sort == null || sort.Length == 0)
 				return items;
 
-			// The comparer looks up the direction by key position i, so sort[0] decides first and
-			// later keys only break ties.
-			var comparer = new SortBuilder.Comparer(i => sort[i].Direction);
-			// Enumerable.OrderBy is stable, so items with equal key arrays keep their input order.
-			return items.OrderBy(g =>
-				System.Array.ConvertAll(sort, srt =>
-				{
-					var scope = getItem(g);
-					if (srt.FieldIndex < 0)
-					{
-						var val = srt.EvalFn(Eval.CreateContext(new SortContext(scope.Values)));
-						return val;
-					}
-					else
-						return scope.Values[srt.FieldIndex].GetValue();
-				})
-			, comparer).ToArray();
+			// Enumerable.OrderBy is stable, so items that tie on every key keep their input order.
+			return items.OrderBy(g => new KeyRow(sort, getItem(g).Values), new KeyRowComparer(sort)).ToArray();
 		}
 
 
 		/// <summary>
 		/// Sort tablix scope.
+		/// A later key is evaluated only for scopes that tie on all the keys before it.
 		/// </summary>
 		public static DataTree<Aggregate>.Scope[] Apply(DataTree<Aggregate>.Scope[] groups, SortKey[] sort)
 		{
@@ -91,11 +89,74 @@
 
 		/// <summary>
 		/// Sort tablix members.
+		/// A later key is evaluated only for members that tie on all the keys before it.
 		/// </summary>
 		public static DataTree<Aggregate>.TablixMember[] Apply(DataTree<Aggregate>.TablixMember[] members, SortKey[] sort)
 		{
 			// Members are ordered by the aggregate values of their header scope.
 			return Apply(members, sort, m => m.Header);
+		}
+
+		/// <summary>
+		/// Key values of one sorted item, evaluated on first request.
+		/// </summary>
+		private sealed class KeyRow
+		{
+			private readonly SortKey[] _sort;
+			private readonly Aggregate[] _itemValues;
+			// One single-element array per key. A null entry means "not evaluated yet", which
+			// keeps it apart from a key whose value is null.
+			private readonly object[][] _cells;
+
+			public KeyRow(SortKey[] sort, Aggregate[] itemValues)
+			{
+				_sort = sort;
+				_itemValues = itemValues;
+				_cells = new object[sort.Length][];
+				// The first key takes part in every comparison, so it is evaluated up front.
+				GetCell(0);
+			}
+
+			public object[] GetCell(int position)
+			{
+				var cell = _cells[position];
+				if (cell == null)
+				{
+					cell = new object[] { _sort[position].Evaluate(_itemValues) };
+					_cells[position] = cell;
+				}
+				return cell;
+			}
+		}
+
+		/// <summary>
+		/// Compares rows key by key and stops at the first key that differs.
+		/// </summary>
+		private sealed class KeyRowComparer : IComparer<KeyRow>
+		{
+			private readonly IComparer<object[]>[] _comparers;
+
+			public KeyRowComparer(SortKey[] sort)
+			{
+				// Each comparer sees single-element arrays, so its direction is that of its own key.
+				_comparers = System.Array.ConvertAll<SortKey, IComparer<object[]>>(sort,
+					key => new SortBuilder.Comparer(i => key.Direction));
+			}
+
+			public int Compare(KeyRow x, KeyRow y)
+			{
+				// Sorting may compare an item with itself; that tie must not evaluate later keys.
+				if (ReferenceEquals(x, y))
+					return 0;
+
+				for (int i = 0; i < _comparers.Length; i++)
+				{
+					int result = _comparers[i].Compare(x.GetCell(i), y.GetCell(i));
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
 		}
 
 		/// <summary>
